Authentication results can carry an empty token, token secret or verifier as if one had been supplied, so callers that fall back to a stored value when there is none keep the blank instead. An empty credential string should read back as null, the same as one never given.

The full constructor of AuthResultArgs hands token, tokenSecret and verifier to their setters exactly as they arrive, and its comment says each may be null or empty. So "no credential" has two spellings, and which one a reader gets depends on who built the object. That matters because WebAuthFlow builds a later result with response.GetResult().GetToken() ?? _token, and the null-coalescing operator only steps aside for null. TokenFlow fills the token from GetQueryValue, which can probably return an empty string when a callback parameter is present but blank. In that case the blank wins over the token the flow already holds.

I could change the fallback at the call site, but every other reader would still have to remember both spellings. Doing the conversion where the values enter the object settles it once for all three strings. I prefer null to an empty string as the single form because the existing ?? fallback already expects it, and because TokenFlow already passes null for the strings it lacks. The conversion belongs in the full constructor, with a small private helper, so the setters need no change. The message is not a credential and has no such fallback that I know of, so it stays as passed.

Take a token of "" with a stored token of "abc". Today the result carries "", and "" ?? "abc" gives "", so the stored token is lost. With the conversion the result carries null, and the same expression gives "abc". A token of "xyz" comes through as "xyz" both before and after.

The visible difference is for results built with String.Empty, as WebAuthFlow does for one Success case: their strings now read as null. SocialLoginController tests the token with string.IsNullOrEmpty, so that check gives the same answer. Any listener that calls a member directly on one of these strings still has to be checked. A string of only spaces is not empty and is kept, since judging its content is not this class's business. A test should pin down that empty and null inputs both read as null for each of the three strings, that non-empty ones are unchanged, and that an empty message stays empty.

@@ -19,14 +19,15 @@
 
     /// <summary>
     /// Full form, used when a step yields credentials; any of the three strings may be null or
-    /// empty, and ToString skips those.
+    /// empty. An empty one is kept as null, so that callers can fall back with ?? when a step
+    /// did not supply it, and ToString skips those.
     /// </summary>
     public AuthResultArgs(Credentials provider, String token, String tokenSecret, String verifier, AuthState state, String message)
     {
         SetProvider(provider);
-        SetToken(token);
-        SetTokenSecret(tokenSecret);
-        SetVerifier(verifier);
+        SetToken(NullIfEmpty(token));
+        SetTokenSecret(NullIfEmpty(tokenSecret));
+        SetVerifier(NullIfEmpty(verifier));
         SetState(state);
         SetMessage(message);
     }
@@ -101,6 +102,15 @@
     {
         _message = tmp;
     }
+
+    /// <summary>
+    /// Gives an absent credential string one form, null, whichever way the caller spelled it.
+    /// Whitespace is not treated as absent.
+    /// </summary>
+    private static String NullIfEmpty(String value)
+    {
+        return String.IsNullOrEmpty(value) ? null : value;
+    }
     /// <summary>
     /// Authenticated does not count as terminal here, since the redirect flows go on to raise another
     /// result after it.
